The exchange tests mostly judge a pass by the lines it reports. The wrong-password test promises that nothing is written but never looks in the database, and the same-second test accepts a count of two without checking that two messages are stored. Nothing covers a message that arrives after an earlier pass, or a confidential mark that has to outlive the next pass.

Tests of the exchange should confirm what ends up stored for the organisation, each starting from a known empty state where that matters, and clean up after themselves even when they fail. Existing checks stay.

The wrong-password test is the clearest gap. Its name is Wrong_password_fails_the_list_and_writes_nothing, yet it makes only two checks: the last line is "Ошибка получения списка документов", and no line starts with "Количество". Both concern what the pass says. A pass that reported the error and still left a flow behind would satisfy them, so the second half of the name is a promise nobody verifies.

The same-second test has a similar weakness. It writes two messages created at 2024-05-01T09:00:00Z, runs a pass and asserts that the lines contain "Количество документов в списке - 2". If the pass counted both but stored only the first, or stored one of them twice, the count would still read 2 and the test would stay green. The test is about two messages that are hard to tell apart by time, so I want to see both ids in the database, each exactly once.

Simply adding a database check to the wrong-password test as it stands does not work well. It runs with the plain settings, which probably point at the cabinet shared by the whole class, and xUnit does not fix the order of tests. If another test has already exchanged, that cabinet's messages are stored, and a wrong write could go unnoticed because the rows are there already. Comparing counts before and after has the same blind spot: a message that is already stored adds no row. The check is only convincing for an organisation that starts with nothing and whose cabinet does hold something to write.

The same-second test already contains the needed recipe: a temporary folder, a message.json per message, a new organisation, a separate server and a bounded wait. It is all inline, though, so a second test would have to copy some thirty lines. I prefer to move that recipe into one small disposable class, OwnCabinet, which a test fills with messages and runs passes against. The shared fixture stays as it is, since other tests rely on its stored files and receipts.

OwnCabinet creates its organisation from the INN it is given and derives the name from that INN, so two tests cannot collide by accident as long as their INNs differ. The message.json it writes keeps the fields and values the same-second test uses now; only the id, creation date and title vary. Files and Receipts stay empty. That matters beyond convenience: the test of stored files reads CabinetCB_Files without filtering by organisation and expects exactly three names, so a temporary message carrying a file would break it whenever it ran first.

I start a server for each pass rather than one for the lifetime of the cabinet. A test that adds a message between two passes must not depend on whether the stand-in reads its folder once at start or on every request; a server started after the message is written sees it either way. The cost is a short restart, which is acceptable in a test that already talks to a database.

That choice makes the fixed port 18096 awkward. Restarting on the same port within one process invites trouble: the client side may still hold a kept-alive connection to the server that has just been disposed, and the next request could go down a dead socket. So each pass asks the system for a free port by binding a TcpListener to port 0 on loopback, reading the number and stopping it. There is a tiny window in which another process could take the port, but for tests that is a better bargain than a fixed number shared by several cabinets.

The wait of 60 seconds moves along with the pass. A pass over same-second messages that never ended is evidently what that guard is for, and every pass on a temporary cabinet now gets it. As before, the task itself is not stopped on a timeout; the assertion fails, the server is disposed and the test ends. I give the assertion a short text, because a bare false from inside a helper would not say which condition failed.

Cleaning up also improves. At present Directory.Delete(store, true) is the last statement of the same-second test, after the server block, so any failing assertion leaves the folder in the temporary directory. With the folder deleted in Dispose and the cabinet held in a using block, it goes on every path. The organisation rows stay in the database, which is harmless because the fixture drops the database at the start of a run.

To read the result I add StoredIds, which is the query the two-pass test already uses with the organisation as a parameter. That test then calls it with the fixture's SubjectId and still compares against A and B, so its check is unchanged. The query does no Distinct, on purpose: a message stored twice shows up as a repeated id and fails the comparison.

Take the same-second case with concrete values. The ids end in 5a01 and 5a02. Suppose a pass lists both and stores only the first. Under the present lines the report contains the count of 2 and the test passes. Under the new lines the count is still checked, and then StoredIds returns an array with only the id ending in 5a01 where two are expected, so the test fails and prints which id is missing.

For the wrong password, the temporary cabinet holds one message and the pass is given "wrong", while the server keeps the password from the settings. The two present checks on the lines stay, followed by an empty StoredIds. An empty result could also come from a cabinet that would never have stored anything, so the test then runs a pass with the right password and expects exactly that one id. This proves there was something to write, and also that a failed pass does not stand in the way of the next one.

The new case of a message arriving later runs one pass over a single message, notes its flow id, adds a second message dated a day later and runs again. I expect both ids stored, the first still under the same flow id, and the second carrying its own title. I give the newcomer a later date deliberately: whether a pass asks the cabinet for everything or only from some date onward still has to be checked, and a message with an older date would test a rule I do not want to assume here.

The confidential mark is set by a user through saveConfidential, and a later pass over the same message should leave it alone. The review test currently reads the mark back straight after saving, so a pass that rewrote the flow with fresh values would go unnoticed. Running Exchange between saving and reading covers that with one call. I expect it to pass, since a repeated pass is meant to store nothing new, but nothing pins it down for the mark today. If any of these checks fails, the fault is probably in the exchange itself, and that is the place to mend it rather than the expectation.

@@ -1,10 +1,12 @@
-// Jobs of part 011 (CabinetCBR) against the stand-ins stubs/CabinetCbrService (serving store/) and stubs/SmtpMailbox,
+// Jobs of part 011 (CabinetCBR) against the stand-ins stubs/CabinetCbrService (serving store/, or a store that a test
+// writes itself) and stubs/SmtpMailbox,
 // on the tests' own PostgreSQL database.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Linq;
 using System.Text;
 using CabinetCbrService;
@@ -51,6 +53,74 @@
     public void Dispose() { Server.Dispose(); }
 }
 
+/// <summary>
+/// A cabinet for one test alone: an organisation with nothing stored yet, and a store folder
+/// that starts empty and is deleted at the end.
+/// </summary>
+public class OwnCabinet : IDisposable
+{
+    readonly string store = Path.Combine(Path.GetTempPath(), "cbr-store-" + Guid.NewGuid());
+    readonly string orgName;
+    public readonly int SubjectId;
+    public OwnCabinet(string inn)
+    {
+        orgName = "Организация " + inn;
+        using (var db = DbContextBuilder.Build())
+        {
+            var org = db.Subjects.Add(new Subjects { Inn = inn, Kpp = "770301001", Full_Name = orgName, Short_Name = orgName });
+            db.SaveChanges();
+            SubjectId = org.Id;
+        }
+        Directory.CreateDirectory(Path.Combine(store, "messages"));
+    }
+
+    /// <summary>
+    /// The message carries no files, because the test of the stored files counts them over all
+    /// organisations. The title goes into the JSON as it is.
+    /// </summary>
+    public void AddMessage(string id, string creationDate, string title)
+    {
+        string folder = Path.Combine(store, "messages", id);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "message.json"),
+            "{\"Id\":\"" + id + "\",\"Type\":\"inbox\",\"Title\":\"" + title + "\",\"CreationDate\":\"" + creationDate + "\",\"Status\":\"read\",\"Files\":[],\"Receipts\":[]}");
+    }
+
+    /// <summary>
+    /// Runs one pass and returns its lines. Each pass has a server of its own on a fresh port, so
+    /// it sees the store as it is now and meets no connection left from an earlier pass.
+    /// </summary>
+    public List<string> Pass(string password = null)
+    {
+        var s = Utils.dbgGetSettings();
+        int port = FreePort();
+        using (var server = new CabinetServer(store, port, s.Login, s.Password))
+        {
+            server.Start();
+            s.WebServerURL = "http://localhost:" + port + "/back/rapi2/";
+            s.OrgName = orgName;
+            s.SubjectId = SubjectId;
+            s.Password = password ?? s.Password;
+            var lines = new List<object>();
+            // The pass runs on a task with a 60-second wait, so a pass that never ends fails the
+            // test; the task itself is not stopped.
+            var run = System.Threading.Tasks.Task.Run(() => new Reglament(s) { onSendMessage = lines.Add }.executeReglament(null, null));
+            Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "The pass did not end within 60 seconds");
+            return lines.Select(l => l?.ToString()).ToList();
+        }
+    }
+
+    static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
+    }
+
+    public void Dispose() { Directory.Delete(store, true); }
+}
+
 public class CabinetCbrTests : IClassFixture<CabinetFixture>
 {
     /// <summary>
@@ -60,6 +130,15 @@
     const string A = "3f0c2a61-5b1e-4d8a-9c47-0e6b1d2f7a01", B = "8d4e7b12-6c3f-4a9e-b150-2f7c9e3a4b02";
     readonly CabinetFixture cabinet;
     public CabinetCbrTests(CabinetFixture cabinet) { this.cabinet = cabinet; }
+
+    /// <summary>
+    /// The message ids stored for the organisation, in order. A message stored twice is listed twice.
+    /// </summary>
+    static string[] StoredIds(int subjectId)
+    {
+        using (var db = DbContextBuilder.Build())
+            return db.DocFlow.OfType<DocFlow_CabinetCB>().Where(f => f.OrganiztionId == subjectId).Select(f => f.LK_CB_DocFlowId).OrderBy(i => i).ToArray();
+    }
 
     List<string> Exchange()
     {
@@ -95,7 +174,7 @@
         Exchange();
         using (var db = DbContextBuilder.Build())
         {
-            Assert.Equal(new[] { A, B }, db.DocFlow.OfType<DocFlow_CabinetCB>().Where(f => f.OrganiztionId == cabinet.SubjectId).Select(f => f.LK_CB_DocFlowId).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { A, B }, StoredIds(cabinet.SubjectId));
             // The names are sorted in memory after ToList, with the ordinal comparer.
             // 'receipt.xml' comes before 'report.xml' at the third letter (c before p), and the
             // Cyrillic name comes last.
@@ -109,39 +188,15 @@
     [Fact]
     public void Reglament_lists_messages_of_the_same_second_once()
     {
-        string store = Path.Combine(Path.GetTempPath(), "cbr-store-" + Guid.NewGuid());
         // These are two messages with the same CreationDate, down to the second, in a store of
-        // their own; the pass must count both.
-        foreach (var id in new[] { "6b1f3c22-0a4d-4e5f-8a61-1c2d3e4f5a01", "6b1f3c22-0a4d-4e5f-8a61-1c2d3e4f5a02" })
-        {
-            Directory.CreateDirectory(Path.Combine(store, "messages", id));
-            File.WriteAllText(Path.Combine(store, "messages", id, "message.json"),
-                "{\"Id\":\"" + id + "\",\"Type\":\"inbox\",\"Title\":\"Письмо\",\"CreationDate\":\"2024-05-01T09:00:00Z\",\"Status\":\"read\",\"Files\":[],\"Receipts\":[]}");
-        }
-        var s = Utils.dbgGetSettings();
-        int subjectId;
-        using (var db = DbContextBuilder.Build())
-        {
-            var org = db.Subjects.Add(new Subjects { Inn = "7703000004", Kpp = "770301001", Full_Name = "АО Второй банк", Short_Name = "АО Второй банк" });
-            db.SaveChanges();
-            subjectId = org.Id;
-        }
-        // A separate server on port 18096 serves only this temporary store, and using stops it
-        // even when an assertion fails.
-        using (var server = new CabinetServer(store, 18096, s.Login, s.Password))
-        {
-            server.Start();
-            s.WebServerURL = "http://localhost:18096/back/rapi2/";
-            s.OrgName = "АО Второй банк";
-            s.SubjectId = subjectId;
-            var lines = new List<object>();
-            // The pass runs on a task with a 60-second wait, so a pass that never ends fails the
-            // test; the task itself is not stopped.
-            var run = System.Threading.Tasks.Task.Run(() => new Reglament(s) { onSendMessage = lines.Add }.executeReglament(null, null));
-            Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Contains("Количество документов в списке - 2", lines.Select(l => l?.ToString()));
-        }
-        Directory.Delete(store, true);
+        // their own; the pass must count both and store each of them once.
+        var ids = new[] { "6b1f3c22-0a4d-4e5f-8a61-1c2d3e4f5a01", "6b1f3c22-0a4d-4e5f-8a61-1c2d3e4f5a02" };
+        using (var own = new OwnCabinet("7703000004"))
+        {
+            foreach (var id in ids) own.AddMessage(id, "2024-05-01T09:00:00Z", "Письмо");
+            Assert.Contains("Количество документов в списке - 2", own.Pass());
+            Assert.Equal(ids, StoredIds(own.SubjectId));
+        }
     }
 
     [Fact]
@@ -158,9 +213,30 @@
         Assert.DoesNotContain(review.reviewCabinetCB.Files, f => f.Name == "receipt.xml");
         Assert.Empty(new ControllerReviewCabinetCB(CabinetCbFlowFactory.flowIdByDocFlowId(A)).Receipts);
         review.saveConfidential(true);
+        // The mark is set by the user, so a later pass over the same message must leave it alone.
+        Exchange();
         // A new controller is built for the same flow, so this checks the stored mark, not the one
         // held by the first controller.
         Assert.True(new ControllerReviewCabinetCB(flowId).reviewCabinetCB.Confidential);
+    }
+
+    [Fact]
+    public void Reglament_adds_a_message_that_arrives_between_passes()
+    {
+        const string first = "7c2e4d33-1b5e-4f60-9b72-2d3e4f5a6b01", second = "7c2e4d33-1b5e-4f60-9b72-2d3e4f5a6b02";
+        using (var own = new OwnCabinet("7703000005"))
+        {
+            own.AddMessage(first, "2024-05-01T09:00:00Z", "Первое письмо");
+            own.Pass();
+            Assert.Equal(new[] { first }, StoredIds(own.SubjectId));
+            long flowId = CabinetCbFlowFactory.flowIdByDocFlowId(first);
+            own.AddMessage(second, "2024-05-02T09:00:00Z", "Второе письмо");
+            own.Pass();
+            Assert.Equal(new[] { first, second }, StoredIds(own.SubjectId));
+            // The earlier message keeps its flow; it is not stored anew under another id.
+            Assert.Equal(flowId, CabinetCbFlowFactory.flowIdByDocFlowId(first));
+            Assert.Equal("Второе письмо", new ControllerReviewCabinetCB(CabinetCbFlowFactory.flowIdByDocFlowId(second)).reviewCabinetCB.Title);
+        }
     }
 
     [Fact]
@@ -181,14 +257,20 @@
     [Fact]
     public void Wrong_password_fails_the_list_and_writes_nothing()
     {
-        var s = Utils.dbgGetSettings();
-        s.Password = "wrong";
-        var lines = new List<object>();
-        new Reglament(s) { onSendMessage = lines.Add }.executeReglament(null, null);
-        // With a wrong password the pass ends on the list error and never reports a document
-        // count.
-        Assert.Equal("Ошибка получения списка документов", lines.Last().ToString());
-        Assert.DoesNotContain(lines, l => l.ToString().StartsWith("Количество"));
+        const string id = "8d3f5e44-2c6f-4071-8c83-3e4f5a6b7c01";
+        using (var own = new OwnCabinet("7703000006"))
+        {
+            own.AddMessage(id, "2024-05-01T09:00:00Z", "Письмо");
+            var lines = own.Pass("wrong");
+            // With a wrong password the pass ends on the list error and never reports a document
+            // count.
+            Assert.Equal("Ошибка получения списка документов", lines.Last());
+            Assert.DoesNotContain(lines, l => l.StartsWith("Количество"));
+            Assert.Empty(StoredIds(own.SubjectId));
+            // The right password then stores the message, so there was something to write.
+            own.Pass();
+            Assert.Equal(new[] { id }, StoredIds(own.SubjectId));
+        }
     }
 
     [Fact]
